Switching the S_Gen window to SGen3D greys out several options without telling the user why. The plot window's coordinate checkbox does not follow along: it stays enabled after a switch from SGen29 to SGen3D, and a plot window opened after SGen29 was chosen never has it enabled by the mode.

The checkbox should follow SGen29 and SGen3D like the other options, whenever the plot window is opened. Options disabled by SGen3D should say "Not available in SGen3D mode." on hover, and get their own tooltips back in SGen29. Other modes should still leave options alone.

The SGenRunMode setter does two jobs at once: it decides whether a mode makes the options available, and it pushes that decision into each control by hand. The SGen29 branch sets IsEnabled to true on five controls of this window plus chkViewCoord on the plot window. The SGen3D branch calls ResetforSGen3D and sets the same five to false, but has no line for chkViewCoord. That missing counterpart is the first fault.

The second fault is one of timing. The plot window is looked at only at the moment the mode is assigned, and frmSGenPlot is a plain field, so nothing happens when a window arrives later. Take SGen29 assigned while frmSGenPlot is null, then a plot window stored in the field. Today the null check skips the checkbox and no later step in these lines returns to it, so it keeps whatever state the plot window gave it, probably disabled, since SGen29 takes the trouble to enable it.

The third gap is the silence. A disabled group such as grpCutOffOptions gives no hint that the mode is the cause. WPF also hides tooltips on disabled elements by default, so setting a text alone would achieve nothing; ShowOnDisabled has to be switched on as well.

I could add a false assignment for chkViewCoord to the SGen3D branch, and that would cure the first fault. It would still leave the two lists to be kept in step by hand, and the tooltip handling would have to be repeated for every control in both. Instead I put the rule into one method, ApplyRunModeTo, which takes a single option and applies the current mode to it. The setter then names each option once, and the plot checkbox goes through the same path as the rest.

For the late plot window, frmSGenPlot becomes a property whose setter applies the mode to the new window's checkbox. The alternative is to ask whoever opens the plot window to assign SGenRunMode again, but that would repeat ResetforSGen3D and the title refresh merely to set one checkbox. The name, type and accessibility stay the same, so start-up code that reads wnd.frmSGenPlot.timer right after constructing the window compiles as before. Only passing it by ref or out would break, and that still has to be checked across the rest of the class, though I think it unlikely.

The tooltip must not destroy one that a control already has. Before writing the reason, the method stores the control's present tooltip on the control itself, in a private attached property, and SGen29 puts it back and clears the store. I prefer this to a dictionary in the window, because a dictionary keyed by control would keep the checkbox of a closed plot window alive. The local value also tells a stored null apart from nothing stored, so a control that had no tooltip ends up without one again.

Walking through a case: chkSortperNode has the tooltip "Sort" and the mode goes SGen29, SGen3D, SGen3D, SGen29. Today IsEnabled goes true, false, false, true and the tooltip stays "Sort" throughout, hidden while disabled unless the control already opts in. With the new method IsEnabled goes the same way, while the tooltip becomes "Not available in SGen3D mode." at the first SGen3D. The second SGen3D finds a stored value and leaves it alone, so the reason never overwrites "Sort" in the store, and the last step restores "Sort".

For chkViewCoord with a plot window open, SGen29 followed by SGen3D gives true and then true today, and will give true and then false. With the plot window stored only after SGen29, the checkbox will become enabled at that point. A DesignMode assignment matches neither mode, so the method returns before touching anything. That keeps the present behaviour, including that options disabled by SGen3D stay disabled, with their reason, when DesignMode follows.

Order matters in the setter. ResetforSGen3D still runs before any option is disabled, and sGenRunMode is already updated by then, so if the reset happens to replace or clear the plot window, the property setter works with the new mode. A null window is harmless, because the null-conditional access hands the method null and it returns. UpdateTitle still runs last for every mode.

A few limits are worth stating. Disabling chkViewCoord does not change whether it is ticked, since unticking could set off handlers in the plot window. ShowOnDisabled stays on after SGen3D, so a control's own tooltip would also appear if something else disabled it later, which seems harmless. A tooltip supplied by a data binding would come back as a fixed value, so the markup needs a check for that. The FrmSGenPlot constructor receives this window, and I also need to confirm that it does not store itself in frmSGenPlot before its controls exist.

A test should run on an STA thread and cover both orders: mode first and plot window second, and the reverse. It should pin chkViewCoord.IsEnabled for SGen29 and SGen3D, the restored tooltip after two SGen3D assignments in a row, a null tooltip coming back as null, and DesignMode leaving both IsEnabled and the tooltip as they were.

@@ -2,12 +2,14 @@
  * Extra state and settings for a WPF window, kept in one piece of a partial class. Assigning
  * SGenRunMode drives the window's controls. SGen29 enables a set of options, and also the plot
  * window's coordinate checkbox when a plot window exists. SGen3D calls ResetforSGen3D first and
- * then disables those same options. Any other mode leaves the controls unchanged, and every
+ * then disables all of those, with a tooltip giving the reason. A plot window assigned later gets
+ * the current mode applied to it. Any other mode leaves the controls unchanged, and every
  * assignment refreshes the title. IsMixedISOSource reports a mixed source whenever the second SGen
  * field is set.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using RalleTro;
 using RalleTro.S_GenM;
 using RalleTro.Tools;
@@ -24,7 +26,17 @@
         private S_Gen.SGen sGen_3D2;
         public SGenM sGenM;
         public S_Gen.SGen sGen_CII;
-        public FrmSGenPlot frmSGenPlot;
+        private FrmSGenPlot attachedSGenPlot;
+        public FrmSGenPlot frmSGenPlot
+        {
+            get { return attachedSGenPlot; }
+            set
+            {
+                attachedSGenPlot = value;
+                // A plot window opened after the mode was chosen still has to follow that mode.
+                ApplyRunModeTo(attachedSGenPlot?.chkViewCoord);
+            }
+        }
         public bool IsTestMode
         {
             get
@@ -38,6 +50,10 @@
             }
         }
         private const string toolTip = "Press [Enter] to accept the value.";
+        private const string runModeToolTip = "Not available in SGen3D mode.";
+        // Keeps an option's own tooltip on the option while runModeToolTip replaces it.
+        private static readonly DependencyProperty OwnToolTipProperty =
+            DependencyProperty.RegisterAttached("OwnToolTip", typeof(object), typeof(FrmSGen));
         #endregion
         #region Additional Configurations
         public string NorthDir
@@ -54,36 +70,45 @@
             {
                 sGenRunMode = value;
 
+                if (sGenRunMode == SGenRunModes.SGen3D) ResetforSGen3D();
 
-                if (sGenRunMode == SGenRunModes.SGen29)
-                {
-                    // frmSGenPlot is null when no plot window is open, so its checkbox is touched
-                    // only if present.
-                    if (frmSGenPlot != null) frmSGenPlot.chkViewCoord.IsEnabled = true;
+                // frmSGenPlot is null when no plot window is open.
+                ApplyRunModeTo(frmSGenPlot?.chkViewCoord);
+                ApplyRunModeTo(chkSmartSSUpdate);
+                ApplyRunModeTo(chkSortperNode);
+                ApplyRunModeTo(grpCutOffOptions);
+                ApplyRunModeTo(cmdAppendReference);
+                ApplyRunModeTo(tbEquipment);
 
-                    chkSmartSSUpdate.IsEnabled = true;
-                    chkSortperNode.IsEnabled = true;
-                    grpCutOffOptions.IsEnabled = true;
-                    cmdAppendReference.IsEnabled = true;
-                    tbEquipment.IsEnabled = true;
-                }
-                else if (sGenRunMode == SGenRunModes.SGen3D)
-                {
-                    ResetforSGen3D();
-
-                    chkSmartSSUpdate.IsEnabled = false;
-                    chkSortperNode.IsEnabled = false;
-                    grpCutOffOptions.IsEnabled = false;
-                    cmdAppendReference.IsEnabled = false;
-                    tbEquipment.IsEnabled = false;
-
-                }
-
-                // Runs for every mode, including modes neither branch handles.
+                // Runs for every mode, including modes that leave the options alone.
                 UpdateTitle();
             }
         }
 
+
+        // SGen29 enables the option, SGen3D disables it; any other mode leaves it as it is.
+        private void ApplyRunModeTo(UIElement option)
+        {
+            bool enable = sGenRunMode == SGenRunModes.SGen29;
+            if (option == null || (!enable && sGenRunMode != SGenRunModes.SGen3D)) return;
+
+            option.IsEnabled = enable;
+
+            object ownToolTip = option.ReadLocalValue(OwnToolTipProperty);
+            bool showsReason = ownToolTip != DependencyProperty.UnsetValue;
+            if (enable && showsReason)
+            {
+                ToolTipService.SetToolTip(option, ownToolTip);
+                option.ClearValue(OwnToolTipProperty);
+            }
+            else if (!enable && !showsReason)
+            {
+                option.SetValue(OwnToolTipProperty, ToolTipService.GetToolTip(option));
+                ToolTipService.SetToolTip(option, runModeToolTip);
+                // WPF hides tooltips of disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(option, true);
+            }
+        }
 
         public List<CNG_POINT_TBL> CNG_POINT_TBLs { get; set; } = new List<CNG_POINT_TBL>();
         public string OutorCIIPath { get; set; } = "";
